Retries can only be started for every server at once. A caller that has just queued a failed file for one server also starts the timers of all other idle entries, including configured servers with nothing queued. Callers should be able to queue a file and start only that server's retry, in one locked step.

The public `StartRetry(int due, int interval)` walks `failedServers` and calls `StartTimer` on every entry whose `IsStarted` is false. Entries are probably created at startup through `addServer` for each configured server, so any entry that was never started gets its timer started this way, whether or not it holds a file. A per-server overload, `StartRetry(string inServerIP, int due, int interval)`, already exists. It is private and not synchronized, so nothing outside the class can use it, and calling it unlocked would race the watcher and timer threads.

I will make that overload public and mark it `Synchronized`, like `SetServerStatus`, `RemoveServer`, `AddToRetry` and the all-servers `StartRetry`. That locks on the `Servers` type. I will also add an `AddToRetry(XMLData, int due, int interval)` overload, also synchronized, that calls the existing `AddToRetry(inXMLData)` and then `StartRetry(inXMLData.server, due, interval)`. Because the monitor is reentrant, both inner calls run under the one lock. No other synchronized method can slip between queueing the file and starting its timer. I prefer this to a filter parameter on the all-servers `StartRetry`, because the existing per-server loop already does the work and the two-int signature stays exactly as callers use it.

Overload resolution is unchanged for existing callers. `StartRetry(structConfig.DueTime, ...)` with two ints still binds to the all-servers version, and the one-argument `AddToRetry(inXml)` still returns the index or -1. The new overload returns that same value. If `AddToRetry` appends a new entry, it is the last one, and `StartRetry(string)` finds it by the same `serverIP` comparison. A server that has no entry is simply ignored by the per-server start.

Example: the list holds two idle entries, "10.0.0.1" and "10.0.0.2", and a file fails for "10.0.0.2". Today `AddToRetry` then `StartRetry(due, interval)` returns 1 and starts both timers. With the new overload it returns 1 and starts only the second entry's timer. A test should check that the first entry's `IsStarted` stays false, and that an already started entry is not started again.

@@ -163,7 +163,12 @@
 		}
 
 
-		static private void StartRetry(string inServerIP, int due, int interval)
+		/// <summary>
+		/// Starts the retry timer of the entry for one server only, if it is not started yet.
+		/// Other entries are left as they are, so servers with nothing queued stay idle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void StartRetry(string inServerIP, int due, int interval)
 		{
 			for (int counter = 0; counter < failedServers.Count; counter++)
 			{
@@ -195,5 +200,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queues a failed file like AddToRetry and starts the retry timer of the entry that took
+		/// it, leaving the other entries as they are. Returns what AddToRetry returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static int AddToRetry(XMLData inXMLData, int due, int interval)
+		{
+			int result = AddToRetry(inXMLData);
+			StartRetry(inXMLData.server, due, interval);
+			return (result);
+		}
 	}
 }
